The import test checks eight counters at once as an unnamed tuple. When one of them is wrong, the failure shows two rows of bare numbers, and you have to count positions to see which counter is off. The failure output should name every counter next to its value.

The import test checks both import results with one assertion each. It packs eight counters into a positional tuple: `(1, 0, 2, 0, 2, 0, 2, 1)` for the first import and `(0, 1, 0, 2, 0, 2, 0, 0)` for the second. The comments above each assertion say in prose what each position means. The failure output, however, only holds the numbers. Suppose the second import returns 1 for `MetadataActualizada` instead of 2. xUnit then reports expected `(0, 1, 0, 2, 0, 2, 0, 0)` against actual `(0, 1, 0, 1, 0, 2, 0, 0)`. Whoever reads that has to count to the fourth slot and match it against the order of properties in the source line.

I want each value to carry its name in the output. I could split the check into eight `Assert.Equal` calls. But then the first mismatch stops the test and hides the other counters, while the whole result is often the useful part when an import misbehaves. So I keep a single assertion and compare two strings instead: a literal that spells out the expected state, and an interpolated string built from the result's properties in the same order and format. For the example above, the new failure reads `...MetadataInsertada=0, MetadataActualizada=2...` against `...MetadataInsertada=0, MetadataActualizada=1...`, and xUnit's string diff marker points right at the wrong counter. With a correct result the two strings match exactly, just as the tuples do today.

The check stays as strict as before. Each counter still has to equal its exact value, and an extra or missing name would make the strings differ. The counters are probably integers, so interpolation gives plain digits with no separators or decimals. If one were another numeric type, the literal would need to match its formatting. I still have to make sure that compiles the way the tuple did.

I apply the same shape to both assertions, the first import and the second. I split each long string across lines with concatenation to fit the file's width. The comments above each assertion stay accurate, since they describe what is checked, not how.

@@ -57,7 +57,13 @@
             var first = await service.ImportAsync(package, "test");
             // The first import adds the company, inserts both metadata and XML rows, copies both
             // files and flags the credential for review.
-            Assert.Equal((1, 0, 2, 0, 2, 0, 2, 1), (first.EmpresasAgregadas, first.EmpresasFusionadas, first.MetadataInsertada, first.MetadataActualizada, first.XmlInsertados, first.XmlActualizados, first.ArchivosCopiados, first.CredencialesRequierenRevision));
+            Assert.Equal(
+                "EmpresasAgregadas=1, EmpresasFusionadas=0, MetadataInsertada=2, MetadataActualizada=0, " +
+                "XmlInsertados=2, XmlActualizados=0, ArchivosCopiados=2, CredencialesRequierenRevision=1",
+                $"EmpresasAgregadas={first.EmpresasAgregadas}, EmpresasFusionadas={first.EmpresasFusionadas}, " +
+                $"MetadataInsertada={first.MetadataInsertada}, MetadataActualizada={first.MetadataActualizada}, " +
+                $"XmlInsertados={first.XmlInsertados}, XmlActualizados={first.XmlActualizados}, " +
+                $"ArchivosCopiados={first.ArchivosCopiados}, CredencialesRequierenRevision={first.CredencialesRequierenRevision}");
 
             var empresa = await new EmpresaFiscalRepository(target.Factory).GetByRfcAsync(Rfc);
             Assert.True(empresa!.Activa);
@@ -75,7 +81,13 @@
             // The second import merges by RFC and updates rows instead of inserting them. It
             // copies no files and flags no credential.
             var second = await service.ImportAsync(package, "test");
-            Assert.Equal((0, 1, 0, 2, 0, 2, 0, 0), (second.EmpresasAgregadas, second.EmpresasFusionadas, second.MetadataInsertada, second.MetadataActualizada, second.XmlInsertados, second.XmlActualizados, second.ArchivosCopiados, second.CredencialesRequierenRevision));
+            Assert.Equal(
+                "EmpresasAgregadas=0, EmpresasFusionadas=1, MetadataInsertada=0, MetadataActualizada=2, " +
+                "XmlInsertados=0, XmlActualizados=2, ArchivosCopiados=0, CredencialesRequierenRevision=0",
+                $"EmpresasAgregadas={second.EmpresasAgregadas}, EmpresasFusionadas={second.EmpresasFusionadas}, " +
+                $"MetadataInsertada={second.MetadataInsertada}, MetadataActualizada={second.MetadataActualizada}, " +
+                $"XmlInsertados={second.XmlInsertados}, XmlActualizados={second.XmlActualizados}, " +
+                $"ArchivosCopiados={second.ArchivosCopiados}, CredencialesRequierenRevision={second.CredencialesRequierenRevision}");
             Assert.Single(await new EmpresaFiscalRepository(target.Factory).GetAllAsync());
         }
         finally
